The test form lists the .eml files in the UnProcessed folder only once, when it opens. After a processing run, or after someone drops new mails into the folder, the list is out of date. Selecting an entry whose file has gone raises an unhandled file-not-found exception.

The list should match the folder again after every run, when F5 is pressed, and when a vanished entry is selected, without disturbing entries that are still valid. The window title should show how many mails are listed and whether a run is in progress. If a refresh fails, the error belongs in the email log.

The form fills `listView1` in `Form1_Load` and nowhere else that I can identify as a refresh. It calls `Directory.GetFiles` on the UnProcessed folder and adds one item per path. That is a snapshot taken at load time, yet the Process EML button exists precisely to work on those mails. When a run ends, `bgWork_RunWorkerCompleted` writes `sStatus` to the log and does nothing to the list.

I infer from the folder name that `DoProcess` probably moves or deletes a mail once it is handled, but that still has to be checked. The solution should not depend on it. If I always compare the list with what is on disk, the result is right whether the run removes all files, some of them or none, and it also covers mails that are copied in by hand.

The stale list is more than a cosmetic problem. `listView1_SelectedIndexChanged` passes the text of the first selected item straight to `File.ReadAllText`. If that file has left the folder, the call throws `FileNotFoundException` inside a UI event handler that has no `try`. So a tester who clicks an old entry after a run gets an exception, although nothing is really wrong.

The simplest refresh would be to clear the list and add everything again. I reject that because it loses the selection and the scroll position each time, and restoring the selection would raise `SelectedIndexChanged` and parse the same mail again. Instead, `FillMailList` compares both sides: it drops the items whose file is gone, keeps those still present, and appends paths that are not yet listed. A `List<string>` is enough for this, because `Remove` tells me whether a path was found and leaves only the new paths behind.

Suppose the form loads with a.eml, b.eml and c.eml, and later a.eml and b.eml leave the folder while d.eml arrives. Under the present lines the list still shows a, b and c, and selecting a.eml throws. With the new code, the backward loop finds c.eml in the fresh paths and keeps its item, then removes the items for b.eml and a.eml. Only d.eml is left over, so it is appended. The list reads c, d, and the title ends in " - 2 unprocessed".

The first load uses the same method. With an empty list the loop does nothing, and every path is added in the order `GetFiles` returns, just as the present `foreach` does. The existing comment says that `GetFiles` throws when the folder does not exist. I keep that behaviour on load by calling `FillMailList` directly there, so a wrong setup is not hidden at startup.

A refresh later on is different. If the folder disappears while the form is open, an exception from the completion handler would be a new way for a finished run to fail. `RefreshMailList` therefore catches the exception and writes its message and stack trace through `WriteLog`, which the completion handler already uses. Because the paths are read before any item is touched, such a failure leaves the old list intact.

The title needs to know whether a run is active. The comment above `ProcessEMLFiles` says that each click creates and starts a new worker, so two runs can overlap, and a simple boolean would be cleared by the first one to finish. I use a counter, `iRunning`, which goes up before `RunWorkerAsync` and down in the completion handler. With two clicks it goes to 2, then 1, then 0, and the title shows ", processing..." until the last run ends. Both changes happen on the UI thread when the button starts the run, so no locking is needed.

In the completion handler the order matters. I decrement the counter first, so that a failing log write cannot leave the title stuck on processing for all later runs. The status is logged next, as today, and only then is the list refreshed. If the form has been disposed in the meantime, the status is still written, but the controls are left alone.

For a vanished entry, the selection handler checks `File.Exists` and asks for a refresh instead of reading. I do not refresh directly there, because removing items can itself raise `SelectedIndexChanged`, and that would change the list from inside its own event. `BeginInvoke` queues the refresh until the handler has returned. With several items selected, a removal may leave another vanished item first in the selection, which queues one more refresh. That one finds nothing left to remove, so the sequence ends. A file deleted between the check and the read can still throw, but that window is tiny and I accept it.

A `FileSystemWatcher` would make the list follow the folder without any key press. It raises its events on pool threads by default, can fire several times for one copy, and can lose events when its buffer overflows, so it would still need the same comparison behind it. For a manual test form, F5 is predictable and much smaller. I handle it in `ProcessCmdKey`, which works whichever control has the focus and needs no extra control on the form. All other keys go on to the base class.

The title is built from the caption the form has right after `InitializeComponent`, which I keep in `sTitle`. Without that, each update would append a further suffix to the previous one. The count comes from `listView1.Items.Count`, so the title always agrees with what the list shows, even after a refresh that failed. The description at the top of the source also has to change, since it says the files are listed on load only.

A test should pin down the comparison: starting from a, b and c with c selected, removing a and b and adding d must give c and d with c still selected. It should also check that a second refresh on an unchanged folder alters nothing, that selecting a deleted file removes its entry without an exception, and that two overlapping runs keep the processing text until both are finished. Finally, with the folder missing, loading must still throw, while F5 must leave the list as it is and write the error to the log.

@@ -2,9 +2,11 @@
  * Manual test form for the mail library. On load it lists the .eml files in the UnProcessed folder
  * under the startup path. The Process EML button runs ProcessEML.DoProcess on a background worker,
  * and when the worker finishes, the returned status or the error text is appended to a daily email
- * log.
+ * log. The list is brought up to date after each run and when F5 is pressed, and the window title
+ * shows the number of listed files.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -20,6 +22,20 @@
         {
             
             InitializeComponent();
+            sTitle = Text;
+        }
+
+        /// <summary>
+        /// F5 refreshes the mail list, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshMailList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button1_Click(object sender, EventArgs e)//process EML
@@ -32,6 +48,10 @@
             bgSend = new BackgroundWorker();
         }
 
+        // Caption of the form without the mail count.
+        string sTitle;
+        // Number of workers not yet completed; runs can overlap. Used on the UI thread only.
+        int iRunning;
         BackgroundWorker bgWork;
         /// <summary>
         /// Each click creates and starts a new worker. DoWork runs on a pool thread, while
@@ -44,7 +64,9 @@
             bgWork.ProgressChanged += new ProgressChangedEventHandler(bgWork_ProgressChanged);
             bgWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWork_RunWorkerCompleted);
             bgWork.WorkerReportsProgress = true;
+            iRunning++;
             bgWork.RunWorkerAsync();
+            ShowMailCount();
         }
         /// <summary>
         /// DoWork writes sStatus and RunWorkerCompleted reads it; that event is raised only after
@@ -67,7 +89,11 @@
         BackgroundWorker bgSend;
         void bgWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            iRunning--;
             WriteLog(sStatus);
+            // The form may have been closed while the worker was running.
+            if (IsDisposed) return;
+            RefreshMailList();
         }
 
         void bgWork_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -92,21 +118,75 @@
             }
         }
 
+        /// <summary>
+        /// Makes listView1 match the .eml files now in the UnProcessed folder. Items whose file is
+        /// still there are not touched, so they keep their selection.
+        /// </summary>
+        private void FillMailList()
+        {
+            // GetFiles returns full paths, so each item's text can be read directly by
+            // listView1_SelectedIndexChanged. GetFiles throws if the folder does not exist; the
+            // list is then left as it was.
+            List<string> lNew = new List<string>(Directory.GetFiles(Path.Combine(Application.StartupPath, @"MailManager\MailEmls\UnProcessed"), "*.eml"));
+            listView1.BeginUpdate();
+            try
+            {
+                for (int i = listView1.Items.Count - 1; i >= 0; i--)
+                {
+                    // A path found here is listed already; what remains in lNew is new.
+                    if (!lNew.Remove(listView1.Items[i].Text))
+                    {
+                        listView1.Items.RemoveAt(i);
+                    }
+                }
+                foreach (string file in lNew)
+                {
+                    listView1.Items.Add(file);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        private void RefreshMailList()
+        {
+            try
+            {
+                FillMailList();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(ex.Message + ex.StackTrace);
+            }
+            ShowMailCount();
+        }
+
+        private void ShowMailCount()
+        {
+            string sText = sTitle + " - " + listView1.Items.Count + " unprocessed";
+            if (iRunning > 0) sText += ", processing...";
+            Text = sText;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
-           // GetFiles returns full paths, so each item's text can be read directly by
-           // listView1_SelectedIndexChanged. GetFiles throws if the folder does not exist.
-           string[] sFiles= Directory.GetFiles(Path.Combine(Application.StartupPath, @"MailManager\MailEmls\UnProcessed"), "*.eml");
-            foreach (string file in sFiles)
-            {
-                listView1.Items.Add(file);
-            }
+            FillMailList();
+            ShowMailCount();
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count == 0) return;
-            string a = File.ReadAllText(listView1.SelectedItems[0].Text);
+            string sFile = listView1.SelectedItems[0].Text;
+            if (!File.Exists(sFile))
+            {
+                // Refresh after this event has returned, because removing items can raise it again.
+                BeginInvoke(new MethodInvoker(RefreshMailList));
+                return;
+            }
+            string a = File.ReadAllText(sFile);
 
             SharpMessage Cre = new SharpMessage(a);
 
